A launcher run gives callers nothing until it finishes. A run may fetch the manifest, download a package, check its hash, install it and then start the host. Meanwhile a splash screen or console front end can only wait for the final LauncherResult. The logger records some of this, but it is not something a front end can observe. Callers should be able to see which stage the run is in: checking for updates, downloading, verifying, installing or launching. Existing callers must behave exactly as they do today. An observer that misbehaves must never break an update or stop the launch.

RunAsync does every step of a launch in one call. It resolves the base path and reads the recorded version. When CheckUpdatesOnStart is set, it fetches the manifest, asks the decider, downloads, checks the SHA-256 and installs. Then it starts the host through _hostLauncher. The only output during the run goes to _logger, with lines like "Checking for updates..." and "New version available: …". The caller gets a LauncherResult at the very end. A download over a slow link can take a long time. A front end that wants to tell the user what is happening has no hook for it.

The natural hook in .NET is IProgress<T>. I want a small set of named stages rather than free text, so I plan a public enum in this file's namespace called LauncherStage. Its members are CheckingForUpdates, Downloading, Verifying, Installing and Launching, which are the steps RunAsync already goes through. An enum lets a front end map stages to its own wording or a progress bar. A string would tie it to whatever the log happens to say. I don't plan to report byte-level download progress. That happens inside IPackageDownloader, which this class only calls, and changing that interface is outside this class's job.

I need to decide where the observer enters. LauncherResult and the ILauncherService signature should stay as they are, because other code probably depends on RunAsync(CancellationToken) through the interface. The configuration is already fixed at construction, so the observer can follow the same pattern. It becomes an optional last constructor parameter, IProgress<LauncherStage>? progress = null, stored in a readonly _progress field. Program.CreateLauncher builds the service from nine arguments. An optional trailing parameter keeps that call, and the test helper that goes through it, compiling and behaving exactly as before, with no observer attached.

All reporting goes through one private helper, ReportStage. It returns at once when _progress is null. Otherwise it calls Report inside a try/catch. Placement inside the update block matters here. Most stages are reported inside that try, and its filter only admits HttpRequestException and TaskCanceledException that the caller's token did not cause. Suppose a custom IProgress implementation throws something else. Without the guard, that exception would reach the outer catch and turn a good launch into LauncherResult.Fail with the observer's message. A display hook should never decide whether the application starts. So the helper catches the exception and writes a warning that names the stage and the message. Progress<T> itself probably posts to the captured synchronization context, so its handler exceptions would not surface here anyway. The guard is for hand-written observers.

The CheckingForUpdates stage goes right before the existing "Checking for updates..." log line. Downloading goes after the downloads folder is resolved and just before DownloadAsync. Launching goes after the blank-version check and before the host launch. That means a run that fails with "No application version available to launch." never reports Launching, which is what a user watching a splash screen should see.

Verifying and Installing need a small reshaping of the branches. Today the checksum test sits inside the first if condition, `!string.IsNullOrWhiteSpace(packagePath) && !MatchesSha256(...)`. The install branch repeats the null check, and the download-failed warning is the final else. I can't report a stage from inside that condition without side effects in a boolean expression. I will test the blank packagePath first and keep the same "Package download failed" warning there. In the other branch, I report Verifying, then call MatchesSha256, and either warn about the mismatch or report Installing and install. The outcome for each case stays the same. A blank path warns about the download and never hashes. A mismatch warns and installs nothing. A match installs, records the version, switches localVersion and sets updateApplied. The order inside the install branch is also the same: InstallAsync, then SetCurrentVersion, then the localVersion switch.

Verifying needs one more choice. MatchesSha256 returns true at once when the expected hash is blank. Reporting Verifying then would claim a check that does not happen. So Verifying is reported only when manifest.Sha256 is not blank. The existing comment about a manifest without Sha256 passing moves into the new branch and gains that point.

Here is one example. Updates are on, the recorded version is 1.0, and the manifest says 1.1 with a matching hash. Under the present lines the observer concept doesn't exist. The caller sees nothing until LauncherResult.Ok("1.1", true), and the log gets "Checking for updates..." and "New version available: 1.1". Under the new lines the log is the same, and the observer receives CheckingForUpdates, Downloading, Verifying, Installing and Launching in that order, then the same result. If the hash does not match, the observer gets CheckingForUpdates, Downloading and Verifying. The checksum warning is logged, and then the observer gets Launching for 1.0, with result Ok("1.0", false), as today.

A second example: CheckUpdatesOnStart is false and a version is recorded. Today that gives Ok with updateApplied false and no log lines from the update block. With the change it gives the same result and exactly one stage, Launching. If the manifest fetch throws HttpRequestException, the observer sees CheckingForUpdates, the existing warning is logged, and Launching follows if a version exists.

Edge cases: a null manifest, or a decider that says no update is needed, reports only CheckingForUpdates and then Launching. Cancellation by the caller still goes to the outer handler as before. Any stage already reported stays reported, and there is no "failed" stage. The LauncherResult already carries failure, and a stage enum that mixes outcomes with steps would be harder to consume. ReportStage itself doesn't check the token, which is fine because it does no waiting.

The new enum members get short doc comments, and the enum's own summary says that skipped stages are simply not reported. The header comment at the top of the class gains a sentence about the optional observer so it stays accurate. No comment in the update block becomes false except the checksum one, which I'm moving and extending.

For tests, the helper in the test class goes through Program.CreateLauncher, which probably will not pass an observer. A test of stages would construct LauncherService directly with the same fakes plus a recording IProgress<LauncherStage> that appends synchronously to a list. The tests should pin down four things. First, the exact stage sequence for a successful update with a hash. Second, that Verifying is absent when the manifest has no Sha256. Third, that only Launching appears when updates are off. Fourth, that an observer which throws still leaves the result Ok with the same version and updateApplied value. Existing tests should pass unchanged, since nothing a current caller receives has changed.

@@ -3,7 +3,8 @@
  * enabled, it fetches the manifest, downloads the package, verifies its SHA-256 and installs it.
  * It then starts the host for whichever version is current. Update problems only produce warnings
  * and the run falls back to the existing version. Any other exception becomes a failed
- * LauncherResult instead of propagating.
+ * LauncherResult instead of propagating. An optional progress observer is told which stage the
+ * run has reached, so a splash screen or console can show more than the final result.
  */
 using System.Security.Cryptography;
 
@@ -23,6 +24,10 @@
     /// The configuration is fixed at construction, and every run uses these same settings.
     /// </summary>
     private readonly LauncherConfig _config;
+    /// <summary>
+    /// Optional observer of the run's stages. When it is null, stages are simply not reported.
+    /// </summary>
+    private readonly IProgress<LauncherStage>? _progress;
 
     public LauncherService(
         IEnvironmentPaths paths,
@@ -33,7 +38,8 @@
         IUpdateDecider decider,
         IHostProcessLauncher hostLauncher,
         ILogger logger,
-        LauncherConfig config)
+        LauncherConfig config,
+        IProgress<LauncherStage>? progress = null)
     {
         _paths = paths;
         _versionStore = versionStore;
@@ -44,6 +50,7 @@
         _hostLauncher = hostLauncher;
         _logger = logger;
         _config = config;
+        _progress = progress;
     }
 
     public async Task<LauncherResult> RunAsync(CancellationToken cancellationToken = default)
@@ -64,6 +71,7 @@
             {
                 try
                 {
+                    ReportStage(LauncherStage.CheckingForUpdates);
                     _logger.Info("Checking for updates...");
                     var manifest = await _manifestFetcher.FetchAsync(_config.UpdatesUrl, cancellationToken).ConfigureAwait(false);
 
@@ -73,27 +81,38 @@
                     {
                         _logger.Info($"New version available: {manifest.LatestVersion}");
                         var downloadsPath = _paths.GetDownloadsFolderPath(basePath);
+                        ReportStage(LauncherStage.Downloading);
                         var packagePath = await _downloader.DownloadAsync(manifest.DownloadUrl, downloadsPath, cancellationToken).ConfigureAwait(false);
 
-                        // A checksum mismatch installs nothing. A manifest without Sha256 passes,
-                        // because MatchesSha256 then returns true.
-                        if (!string.IsNullOrWhiteSpace(packagePath) && !MatchesSha256(packagePath, manifest.Sha256))
+                        if (string.IsNullOrWhiteSpace(packagePath))
                         {
-                            _logger.Warn("Package checksum does not match the manifest; continuing with existing version if available.");
-                        }
-                        else if (!string.IsNullOrWhiteSpace(packagePath))
-                        {
-                            // The order matters. The version is recorded only after extraction
-                            // succeeds, and localVersion switches so the new version is the one
-                            // launched.
-                            await _installer.InstallAsync(packagePath, basePath, manifest.LatestVersion, cancellationToken).ConfigureAwait(false);
-                            _versionStore.SetCurrentVersion(basePath, manifest.LatestVersion);
-                            localVersion = manifest.LatestVersion;
-                            updateApplied = true;
+                            _logger.Warn("Package download failed; continuing with existing version if available.");
                         }
                         else
                         {
-                            _logger.Warn("Package download failed; continuing with existing version if available.");
+                            // A checksum mismatch installs nothing. A manifest without Sha256 passes,
+                            // because MatchesSha256 then returns true, and no verifying stage is
+                            // reported for it.
+                            if (!string.IsNullOrWhiteSpace(manifest.Sha256))
+                            {
+                                ReportStage(LauncherStage.Verifying);
+                            }
+
+                            if (!MatchesSha256(packagePath, manifest.Sha256))
+                            {
+                                _logger.Warn("Package checksum does not match the manifest; continuing with existing version if available.");
+                            }
+                            else
+                            {
+                                // The order matters. The version is recorded only after extraction
+                                // succeeds, and localVersion switches so the new version is the one
+                                // launched.
+                                ReportStage(LauncherStage.Installing);
+                                await _installer.InstallAsync(packagePath, basePath, manifest.LatestVersion, cancellationToken).ConfigureAwait(false);
+                                _versionStore.SetCurrentVersion(basePath, manifest.LatestVersion);
+                                localVersion = manifest.LatestVersion;
+                                updateApplied = true;
+                            }
                         }
                     }
                 }
@@ -111,6 +130,8 @@
                 return LauncherResult.Fail("No application version available to launch.");
             }
 
+            ReportStage(LauncherStage.Launching);
+
             // The base path is resolved again from the same config, so it matches the one used
             // above.
             if (!await _hostLauncher.LaunchAsync(_paths.ResolveBasePath(_config), localVersion, _config.StartArgs ?? string.Empty, cancellationToken).ConfigureAwait(false))
@@ -129,6 +150,27 @@
     }
 
     /// <summary>
+    /// Tells the progress observer, if any, which stage the run has reached. A failing observer
+    /// only produces a warning, so it can never stop an update or the launch.
+    /// </summary>
+    private void ReportStage(LauncherStage stage)
+    {
+        if (_progress == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _progress.Report(stage);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Progress report for stage {stage} failed ({ex.Message}).");
+        }
+    }
+
+    /// <summary>
     /// Returns true when no expected hash is given. Otherwise it hashes the whole file and compares
     /// the result with the expected value.
     /// </summary>
@@ -146,3 +188,21 @@
         return string.Equals(actual, expected.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// The stages of a launcher run, in the order they are reported. Stages that a run skips, such as
+/// the update stages when update checks are disabled, are simply not reported.
+/// </summary>
+public enum LauncherStage
+{
+    /// <summary>The update manifest is being fetched.</summary>
+    CheckingForUpdates,
+    /// <summary>A newer package is being downloaded.</summary>
+    Downloading,
+    /// <summary>The downloaded package is being checked against the manifest's SHA-256.</summary>
+    Verifying,
+    /// <summary>The verified package is being installed and recorded as current.</summary>
+    Installing,
+    /// <summary>The host for the current version is being started.</summary>
+    Launching
+}
